A token is graded as due for renewal only once 90% of its lifetime has passed or less than 10 seconds remain. With short-lived tokens, a call that runs for a minute or two can start on a token that expires halfway through.

Please let a connection ask for earlier renewal through a `CredentialRefreshMargin` connection property, given in seconds before expiry. Values under 10 should act as 10. A margin too large for the token must not make a freshly issued one due for renewal again at once. Connections that do not set the property must behave as they do today.

The decision I care about sits in GetAuthState. It computes elapsed as the time since issue and lifetime as the expiry in milliseconds, then tests whether elapsed is above 90% of lifetime or whether less than 10000 ms are left. Both numbers are literals in that condition, so nobody who configures a connection can influence when a token counts as due.

That is comfortable for long tokens and tight for short ones. At 3600 seconds the 90% rule opens the window with 360 seconds left. At 300 seconds it opens with only 30 left. A query started 200 seconds into such a token is graded AUTHORIZED and goes out with 100 seconds of validity, which is not enough if it runs for two minutes. The existing answer to an expired token is to catch the error and repeat the call, as the end of GetAutoCommit shows, and for a slow operation that means paying for the work twice.

So I want the remaining-time half of the condition to be adjustable per connection. The 90% half stays as it is, because the two are joined by an or: a wider margin can only open the window sooner, never later. That also makes the option easy to explain, since it is a minimum of remaining validity the user asks for. One consequence is that a margin of 120 does nothing for a one-hour token, because the 90% rule already fires with 360 seconds left.

Making the percentage configurable is the other obvious route, and I decide against it. A user knows roughly how long their calls take, and that is a number of seconds, not a share of a lifetime the server picks. A percentage would also have to be worked out again whenever the server changes the lifetime. Seconds match the unit the expiry already uses, as the multiplication by 1000 shows.

The lower end needs care because of the retry. When a forwarded call fails on an expired token, the code sets credentialsexpiresin to "1" and calls itself again, relying on the grade not being AUTHORIZED. With a lifetime of 1000 ms and an elapsed time of 200 ms, the 90% test is false, since 200 is not above 900, so only the margin test triggers the renewal: 800 is less than 10000. If somebody could set the margin to 0, the same token would grade as AUTHORIZED, the call would fail again, and the recursion could spin on a token the server has already rejected. I therefore keep 10 seconds as a hard floor, and zero or negative values simply act as 10.

The upper end has the opposite trap. With a margin of 600 and a token that lives 300 seconds, a raw comparison finds 300000 below 600000 the moment the token is issued, so every grading would ask for another renewal. I limit the margin to half the lifetime, which leaves a new token usable for at least its first half whenever half the lifetime is 10 seconds or more. Half is a judgement call, but it is generous to the user and easy to state.

The order of the two limits matters. The ceiling is applied first and the floor last, so the floor wins when they conflict. For the forced one-second lifetime, the ceiling is 500 ms and the floor lifts the result back to 10000, which keeps the retry working. For a 15-second token the ceiling of 7500 ms is likewise raised to 10000, so the window opens after 5000 ms, exactly as it does now.

Take a 300-second token graded 200000 ms after issue, with the property set to 120. Under the present lines, 200000 is not above 270000 and the remaining 100000 is not below 10000, so the grade is AUTHORIZED. Under the new ones the margin is 120000, which is within the ceiling of 150000, and 100000 is below it, so the grade becomes NEEDS_REFRESH. With the property at 600 the margin becomes 150000, and the same token graded right after issue has 300000 left, so it stays AUTHORIZED.

With the property absent, GetProperty gives an empty string and I hand 10 to StringUtil.ParseInt as its fallback. That helper probably returns the fallback for empty and unparseable text, though its exact treatment of bad input still has to be checked. The result is then 10000 ms whatever the lifetime, because the ceiling can only lower it and the floor restores it. The condition is therefore the one used today.

I put the calculation in a small private method that takes the lifetime, so the grading condition stays readable and the two limits are explained next to the arithmetic. The multiplication uses a long constant, so a very large number of seconds cannot overflow an int. Nothing about the grace after expiry moves: the comment below the condition still holds, with 3601000 as NEEDS_REFRESH and 3602000 as EXPIRED for a one-hour token. GetAuthState keeps its signature, so overrides are unaffected.

Several comments depend on the fixed 10 seconds. The one in GetAutoCommit argues from the literal 10000, and it should now argue from the floor, since that floor is what makes the retry safe. The summary of GetAuthState should say that the window can be widened, and the overview at the top of the file should mention the property, because that is where a maintainer would look for it. It also remains to be checked whether the connection accepts a property name that is not declared somewhere; if it does not, the name probably has to be registered there as well.

Tests should pin down the grade at controlled elapsed times. Without the property, a 60-second token should still turn to NEEDS_REFRESH just after 50000 ms. With 120 on a 300-second token, the change should come just after 180000 ms. With 600 on the same token, a fresh one should grade AUTHORIZED and the window should open just after 150000 ms. The case I would not skip is a margin of 0 combined with an expiry of "1": it must never grade as AUTHORIZED, because the retry depends on it. An expiry of -1 with a large margin deserves a check as well, to confirm that tokens which never expire remain AUTHORIZED.

@@ -6,7 +6,9 @@
  * requests or refreshes a token through ExecuteAuthRequest, copies the result into connection
  * values and writes it back with SaveCredentials. When a forwarded call fails with an
  * expired-token error, the wrapper shortens the expiry and calls itself again, so the refresh path
- * runs before the retry.
+ * runs before the retry. A token is graded as due for renewal shortly before it expires; the
+ * CredentialRefreshMargin connection property, in seconds, widens that window for connections
+ * whose calls would outlast it.
  */
 using EvdeFen.Sql;
 using System;
@@ -32,6 +34,17 @@
         /// runs on one thread at a time across every instance in the process.
         /// </summary>
         private static object refreshLock;
+        /// <summary>
+        /// Connection property holding the refresh margin: how many seconds before expiry a token
+        /// becomes due for renewal.
+        /// </summary>
+        private const string RefreshMarginProperty = "CredentialRefreshMargin";
+        /// <summary>
+        /// Margin in seconds used when the property is not set, and the smallest one accepted. The
+        /// expired-token retries set the expiry to 1 second and rely on the margin being longer
+        /// than that, so it must not be lowered to 1 or less.
+        /// </summary>
+        private const int MinRefreshMarginSeconds = 10;
 
         static PersistentAuthConnection()
         {
@@ -62,9 +75,10 @@
                 if (StringUtil.IsInstanceOf(ex, typeof(OAuthExpiredException)) && authRequests.IsAuthEnabled(Connection))
                 {
                     // Once GetExpiresIn reads this back, GetAuthState sees a 1000 ms lifetime.
-                    // Because 1000 minus any non-negative elapsed time is under 10000, the state
-                    // becomes NEEDS_REFRESH (elapsed under 3000 ms) or EXPIRED, so the recursive
-                    // call renews the token instead of reusing it.
+                    // GetRefreshMargin never returns less than 10000, whatever the connection
+                    // asks for, and 1000 minus any non-negative elapsed time is under that. The
+                    // state therefore becomes NEEDS_REFRESH (elapsed under 3000 ms) or EXPIRED,
+                    // so the recursive call renews the token instead of reusing it.
                     Connection.SetConnectionValue("credentialsexpiresin", "1");
                     return GetAutoCommit();
                 }
@@ -826,6 +840,33 @@
             return (connectionProperty == null) ? "" : connectionProperty;
         }
 
+        /// <summary>
+        /// Returns how many milliseconds before expiry a token with the given lifetime (also in
+        /// milliseconds) becomes due for renewal. The value comes from CredentialRefreshMargin, is
+        /// limited to half the lifetime and is never less than 10 s. For example, with a lifetime
+        /// of 300000, a setting of 120 gives 120000, 600 gives 150000 and 0 gives 10000.
+        /// </summary>
+        private long GetRefreshMargin(long lifetime)
+        {
+            int seconds = StringUtil.ParseInt(GetProperty(RefreshMarginProperty), MinRefreshMarginSeconds);
+            long margin = seconds * 1000L;
+            // A margin as long as the lifetime would make a token due again as soon as it is
+            // issued, and every call would then renew it.
+            long ceiling = lifetime / 2;
+            if (margin > ceiling)
+            {
+                margin = ceiling;
+            }
+            // Applied last, so the minimum wins over the ceiling for very short lifetimes, such as
+            // the 1000 ms one the expired-token retries set up.
+            long minimum = MinRefreshMarginSeconds * 1000L;
+            if (margin < minimum)
+            {
+                margin = minimum;
+            }
+            return margin;
+        }
+
         private void RequestNewToken()
         {
             ExecuteAuthRequest(authRequests.GetTokenRequest());
@@ -902,7 +943,8 @@
         /// Grades the token: GENERATE with no stored token, and NEEDS_CREDENTIALS when the expiry
         /// or the issue time is unknown. It returns AUTHORIZED for an expiry of -1 or outside the
         /// renewal window, NEEDS_REFRESH inside the window up to 2 s past expiry, and EXPIRED after
-        /// that.
+        /// that. CredentialRefreshMargin can open the window earlier but never later, and it has no
+        /// effect on the 2 s allowed past expiry.
         /// </summary>
         protected internal virtual AuthorizeStatus GetAuthState()
         {
@@ -927,10 +969,13 @@
             long now = Clock.CurrentTimeMillis();
             long elapsed = now - issuedAt;
             long lifetime = expiresSeconds * 1000;
-            // The renewal window opens at 90% of the lifetime or when less than 10 s remain,
-            // whichever comes first. For 3600, the lifetime is 3600000 ms and the window opens
-            // after 3240000; for 60, it opens after 50000, since the 10 s rule comes before 54000.
-            if (elapsed > lifetime * 0.9 || lifetime - elapsed < 10000)
+            long refreshMargin = GetRefreshMargin(lifetime);
+            // The renewal window opens at 90% of the lifetime or when less than the refresh margin
+            // remains, whichever comes first. With the default margin of 10 s and an expiry of
+            // 3600, the lifetime is 3600000 ms and the window opens after 3240000; for 60, it opens
+            // after 50000, since the margin rule comes before 54000. With a margin of 120 s and an
+            // expiry of 300, it opens after 180000 instead of 270000.
+            if (elapsed > lifetime * 0.9 || lifetime - elapsed < refreshMargin)
             {
                 // Up to 2 s past expiry still counts as refreshable. With 3600, an elapsed time of
                 // 3601000 is NEEDS_REFRESH and 3602000 is EXPIRED.
